SerialRepeatButton only works with images that hold exactly four states side by side; a strip with three or five gets the wrong step and button width. Let the number of states be set per button, refusing counts below one, with four staying the default.

SetSize works out the step as the image part's ActualWidth plus three times BorderWidth, divided by four. Both numbers encode the same assumption: the image is a strip of four states with three gaps between them. Nothing on the control lets a user say otherwise, so a strip with another number of states is cut in the wrong places, and since Width and Step both derive from _oneSize, both are wrong together.

I add a StepCount dependency property with a default of 4 and use it in the formula, where the gap count becomes StepCount - 1. A dependency property fits because Step is already one, and it lets the count be set in XAML or a style. Guessing the count from the image's proportions would avoid a new property, but it only holds for square states and could change the result for existing four-state images. The count belongs to the artwork, so the user should state it.

For a strip 90 wide with three states and BorderWidth 0, the present line gives 90 / 4 = 22.5; with StepCount 3 the new one gives 30. With BorderWidth 4 it goes from (90 + 12) / 4 = 25.5 to (90 + 8) / 3, about 32.67. With StepCount left at 4, an image 120 wide and BorderWidth 4 still gives 33. A count of 1 has no gaps, so the step is the full image width whatever BorderWidth is.

Zero would divide by zero and a negative count makes no sense, so a validation callback rejects anything below 1 when the value is set, rather than letting a bad size reach Width. Changing the count has to run SetSize again so that Width and Step follow at once; before the image part exists that call returns early. The class comment speaks of a quarter-step and lists what triggers a recalculation, so it needs to change too. A test should pin the unchanged result for the default, the three-state and single-state results, recalculation when the count changes after the template is applied, and the refusal of 0. Templates that use Step probably pick offsets for particular states, so a template for another count still has to be checked against its own strip.

@@ -1,7 +1,7 @@
 /*
- * Repeat button that sizes itself to one quarter-step of the image in its template and exposes
- * that step as Step. After OnApplyTemplate captures PART_Image and PART_Container, SetSize
- * recomputes the step, Width, Height and Step whenever NormalImage or BorderWidth changes or the
+ * Repeat button that sizes itself to one of the StepCount steps of the image in its template and
+ * exposes that step as Step. After OnApplyTemplate captures PART_Image and PART_Container, SetSize
+ * recomputes Width, Height and Step whenever NormalImage, BorderWidth or StepCount changes or the
  * image part is resized. Each resize of the button clips the container to the container's own
  * bounds. Repeated Click while held comes from RepeatButton; this class adds only sizing and
  * clipping.
@@ -130,6 +130,26 @@
             set { SetValue(StepProperty, value); }
         }
 
+        /// <summary>
+        /// DependencyProperty for StepCount property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty StepCountProperty =
+            DependencyProperty.Register(
+                "StepCount",
+                typeof(int),
+                typeof(SerialRepeatButton),
+                new PropertyMetadata(4, (d, e) => ((SerialRepeatButton)d).SetSize()),
+                value => (int)value >= 1);
+
+        /// <summary>
+        /// Gets or sets the number of steps that lie side by side in the image.
+        /// </summary>
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+            set { SetValue(StepCountProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -176,9 +196,9 @@
                 return;
             }
 
-            // For an image 120 wide and BorderWidth 0 the step is 120 / 4 = 30; with BorderWidth 4
-            // it is (120 + 12) / 4 = 33.
-            _oneSize = (partImage.ActualWidth + BorderWidth * 3) / 4;
+            // For an image 120 wide, StepCount 4 and BorderWidth 0 the step is 120 / 4 = 30; with
+            // BorderWidth 4 it is (120 + 12) / 4 = 33.
+            _oneSize = (partImage.ActualWidth + BorderWidth * (StepCount - 1)) / StepCount;
 
             // Width is one step plus left and right padding and border thickness, for example 30 +
             // 0 + 2 = 32 with no padding and a border of 1 on each side.
